ProgramSequences accepts any start packet count and any program map PID and always reports both as present. A transport stream PID has 13 bits, with 0x0000–0x000F and 0x1FFF unusable for a program map, and the SPN field in clip information is 32 bits wide. Impossible values therefore pass the writer's presence checks as if they were good. Values outside 0x0010–0x1FFE for the PID, or above 0xFFFFFFFF for the start count, should not be kept: the property should report as not present, the last accepted value should stay readable, and a later valid value should make it present again.

The class holds two values for the clip information, a starting source packet count and a program map PID, each paired with a presence flag. Both setters do the same thing today: they copy the argument into the field and raise the flag. The comments say so openly, one noting that any UInt64 is accepted and the other that values up to 65535 fit in the UInt16. The type of the parameter is the only limit, and it is wider than what the property can mean in both cases.

For the PID the gap is easy to state. A PID in a transport stream packet is 13 bits, so nothing above 0x1FFF can occur at all, and 0x1FFF itself marks null packets. At the other end, 0x0000 carries the program association table and the rest up to 0x000F is assigned or reserved. A program map can sit only in 0x0010 to 0x1FFE. For the start count, the SPN in clip information is a 32-bit number, so a count above 0xFFFFFFFF has no representation there, although the UInt64 parameter takes it happily.

The presence flags are what make this matter. ClipDescriptorWriter.AddProgramSequences tests both IsSpnProgramSequenceStartFlg and IsProgramMapPidFlg, and it writes the two values as SPN_program_sequence_start and program_map_PID. The comment in the first of those methods admits that it returns true for every instance, because the constructor raises the flag and nothing lowers it. So the writer has a guard that can never fire, and an impossible value goes through it exactly like a good one.

I want to use that guard instead of inventing a second mechanism. When a setter receives a value outside the range, it lowers its own flag and returns without storing anything. The alternative that comes to mind first is throwing ArgumentOutOfRangeException. That is louder, but these setters have never thrown, and the code that fills the object is probably copying stored records, where an exception could abort a whole run because of one bad row. The flag already means "this property is usable or it is not", and its reader already asks that question.

Clamping or masking I reject outright. Reducing 8192 to 13 bits gives 0, the PID of the association table, and clamping it to 0x1FFE gives a PID that nobody asked for. Either way the output looks plausible and is wrong, which is harder to notice than a sequence that reports itself incomplete.

Take a fresh object and a call to SetProgramMapPid with 8192. Under the present lines the field becomes 8192 and IsProgramMapPidFlg returns true, so the writer's check lets it by. Under the new lines 8192 is greater than 0x1FFE, which is 8190, so the field keeps the default 256 and the flag becomes false. With 4113 (0x1011) nothing differs: it lies inside the range, is stored, and the flag is true both before and after.

The start count behaves in the same way. Passing 4294967296, one more than 0xFFFFFFFF, is stored today and reported as present, though its low 32 bits are all zero. With the range check it is refused and the flag falls. Passing 4294967295 is still accepted, since the comparison is strictly greater than the maximum, and 0 remains valid because a sequence may well start at the first packet. No lower bound is needed there, as the type is unsigned.

There is a choice about what the getters return after a refusal. I leave the last accepted value in place, which on a fresh object is the default 0 or 256. Storing the refused value next to a lowered flag would help someone debugging, but it would also hand the impossible number to any code that reads the getter without asking the flag first. The setter comments should say that the old value stays, because a getter returning 256 after somebody passed 8192 could otherwise surprise.

A refusal must not be permanent. The accepting path still raises the flag, so a later valid call brings the property back, and that matters if one object is reused for several clips. The two properties also stay independent: a bad PID says nothing about the start count, so each setter touches only its own flag. Names, parameter types and return types do not move, so the existing calls compile as before.

What a caller can notice is limited to input that was never valid. One case deserves a check: if some source uses PID 0 to mean "not filled in", that sequence now counts as incomplete where it used to be written with 0. I think that is the right outcome, but whether the caller of AddProgramSequences looks at the returned bool still has to be checked, because a refusal that is ignored there would be a quiet one.

Several comments become false and need to follow: the remarks in both setters about accepting anything, and the one saying the start flag is true for every instance. The header should mention the refusal too. Tests should pin the edges, 0x000F and 0x0010, 0x1FFE and 0x1FFF for the PID, and 0xFFFFFFFF against 0x100000000 for the count. They should also cover the fresh object still reporting 0 and 256 as present, the previous value surviving a refusal, one flag falling without the other, and a valid call after a bad one raising the flag again.

@@ -2,6 +2,10 @@
  * Holds a starting source packet count and a program map PID, each with a presence flag. Unlike
  * the other classes here, the constructor gives both values defaults (0 and 256) and marks both as
  * present, so a fresh object reports them as set without any setter call.
+ *
+ * Each setter checks its argument against the range the property can really take. A value outside
+ * that range is not stored and lowers the matching flag, so the property counts as missing until a
+ * valid value is set. The two properties are checked independently of each other.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +25,14 @@
         private UInt16              programMapPid;                  // 节目描述表pid
         private Boolean             spnProgramSequenceStartFlg;     // 是否存在源数据分组计数开始属性标志
         private Boolean             programMapPidFlg;               // 是否存在节目描述表pid属性标志
+
+        // The SPN is a 32-bit field in the clip information.
+        private const UInt64        MaxSpnProgramSequenceStart = 0xFFFFFFFF;    // 源数据分组计数最大值
+
+        // A PID has 13 bits. 0x0000-0x000F are assigned or reserved and 0x1FFF marks null packets,
+        // so none of those can carry a program map.
+        private const UInt16        MinProgramMapPid = 0x0010;      // 节目描述表pid最小值
+        private const UInt16        MaxProgramMapPid = 0x1FFE;      // 节目描述表pid最大值
         #endregion
 
         /// <summary>
@@ -50,10 +62,20 @@
         /// <summary>
         /// 设置属性值：spnProgramSequenceStart的值
         /// </summary>
-        /// <param name="spnProgramSequenceStart">UInt64类型：spnProgramSequenceStart</param>
+        /// <param name="spnProgramSequenceStart">
+        /// UInt64类型：spnProgramSequenceStart，有效范围为0至0xFFFFFFFF；
+        /// 超出范围的值不会被保存，且属性标志为不存在
+        /// </param>
         public void SetSpnProgramSequenceStart(UInt64 spnProgramSequenceStart)
         {
-            // Overwrites the default 0, and any UInt64 is accepted.
+            // A count that needs more than 32 bits is refused: the last accepted value stays (0 on a
+            // fresh object) and the flag drops until a valid count arrives.
+            if (spnProgramSequenceStart > MaxSpnProgramSequenceStart)
+            {
+                spnProgramSequenceStartFlg = false;
+                return;
+            }
+
             this.spnProgramSequenceStart = spnProgramSequenceStart;
             spnProgramSequenceStartFlg = true;
         }
@@ -61,10 +83,11 @@
         /// <summary>
         /// 获取属性spnProgramSequenceStart是否存在
         /// </summary>
+        /// <returns>Boolean类型：最近一次设置的值超出范围时为false，否则为true</returns>
         public bool IsSpnProgramSequenceStartFlg()
         {
-            // Returns true for every instance, since the constructor raises the flag and nothing
-            // here lowers it.
+            // True on a fresh object, since the constructor raises the flag. Only a count refused by
+            // SetSpnProgramSequenceStart lowers it, and the next valid count raises it again.
             return spnProgramSequenceStartFlg;
         }
 
@@ -81,10 +104,21 @@
         /// <summary>
         /// 设置属性值：programMapPid值
         /// </summary>
-        /// <param name="programMapPid">UInt16类型：programMapPid</param>
+        /// <param name="programMapPid">
+        /// UInt16类型：programMapPid，有效范围为0x0010至0x1FFE；
+        /// 超出范围的值不会被保存，且属性标志为不存在
+        /// </param>
         public void SetProgramMapPid(UInt16 programMapPid)
         {
-            // Replaces the default 256; values up to 65535 fit in the UInt16.
+            // The UInt16 is wider than a PID, so the range is checked here. A refused PID leaves the
+            // last accepted value (256 on a fresh object) and drops the flag until a valid one
+            // arrives.
+            if (programMapPid < MinProgramMapPid || programMapPid > MaxProgramMapPid)
+            {
+                programMapPidFlg = false;
+                return;
+            }
+
             this.programMapPid = programMapPid;
             programMapPidFlg = true;
         }
@@ -92,9 +126,12 @@
         /// <summary>
         /// 取programMapPid属性是否存在
         /// </summary>
-        /// <returns>Boolean类型：属性programMapPid是否存在标志值</returns>
+        /// <returns>
+        /// Boolean类型：属性programMapPid是否存在标志值，最近一次设置的值超出范围时为false
+        /// </returns>
         public bool IsProgramMapPidFlg()
         {
+            // Lowered only by a PID that SetProgramMapPid refused; the next valid PID raises it.
             return programMapPidFlg;
         }
         # endregion [公有方法接口]
